Finding and removing a recipient by address can contradict each other. Contains(string) may report that an address is in the list while Remove(string), given the same text, removes nothing because the letter case differs. FindRecip can also return the wrong recipient, when an earlier one merely has the wanted address as its display name.

For a given address, both should settle on the same recipient: an exact address first, then one differing only in case. FindRecip may then fall back on display names; Remove must never do so. Contains answers and null handling stay as they are.

The list offers three ways to reach a recipient by text, and they do not follow one rule. Remove(string) walks from index 0 and compares Address with ==, which is exact and case-sensitive. FindRecip walks the recipients and compares with InvariantCultureIgnoreCase, looking at Address and then at Name. Contains(string) only asks whether FindRecip returns something. The present comment on Remove even admits that "BOB@x" will not remove "bob@x", although FindRecip would find it.

The first consequence is easy to trace. Take a list with one recipient whose Address is "bob@x". Contains("BOB@x") is true, because FindRecip ignores case. Remove("BOB@x") compares "bob@x" == "BOB@x", gets false, leaves the loop and returns false. A caller that checks first and removes second is told the recipient is there and then still has it in the list. On a mail message that probably means somebody stays addressed who should not be.

The second problem sits inside FindRecip. Its comment says it checks the address first and then the name, but that order holds only within a single recipient. The loop returns as soon as either field of the current recipient matches, so a name match at index 0 wins over an address match at index 1. Display names that are themselves addresses are common in mail, so this is not an exotic combination.

An example shows it. Recipient 0 has Name "ann@x" and Address "office@x"; recipient 1 has Name "Ann" and Address "ann@x". FindRecip("ann@x") today compares "office@x" without success, then finds that the name "ann@x" matches, and returns recipient 0. The one who really owns the address is never examined. Remove("ann@x") on the same list takes recipient 1, so the two methods disagree about whom the text means even when the case is identical.

The cause is the same in both cases: each method carries its own idea of what matching an address means. I want one private search for an address that both use, and a separate search for a name that only FindRecip uses. Once the address search is shared, finding and removing cannot drift apart on an address again, and the name becomes a true fallback, tried only after every address has been looked at.

The simplest repair would be to swap the == in Remove for a comparison that ignores case. That breaks something that works today. With "BOB@x" at index 0 and "bob@x" at index 1, Remove("bob@x") currently skips the first and removes the second. A plain case-insensitive loop would remove index 0 instead. Callers who pass the precise address should keep getting the precise recipient, so an exact match has to take precedence over one that differs in case.

IndexOfAddress therefore makes one pass. It returns at once when a stored address equals the wanted one exactly, and meanwhile it remembers the first index that matches when case is ignored. If the pass ends without an exact hit, the remembered index is the answer, or -1 if there was none. For the two-variant list it gives 1 for "bob@x", 0 for "BOB@x" and 0 for "Bob@x", which has no exact partner.

That precedence reaches FindRecip as well. In the two-variant list it returns index 0 for "bob@x" today and will return index 1. I accept this difference on purpose: if FindRecip kept the earlier variant, a caller could inspect one recipient and then remove another with the same text. Where only one address matches and no display name competes with it, FindRecip returns what it returns now.

Another route would be to build Remove(string) on FindRecip and remove whatever it returns. I reject it because of the name fallback. Remove("Bob") returns false today when "Bob" is only a display name, and deleting by display name is a much riskier act than looking one up, since names are not unique. The parameter is called address and the method should keep honouring that, so it uses the address search alone.

Null needs care, because the two methods treat it differently and I do not want to alter either. Remove with a null string removes the first recipient whose Address is null, since null == null holds; the exact comparison in the shared search preserves that. FindRecip with null returns null today, because a non-null string never equals null and null fields are skipped. If it went straight to the shared search it would suddenly return a recipient without an address, so it answers null before searching.

For ignoring case I keep InvariantCultureIgnoreCase, the comparison FindRecip already uses. An ordinal comparison could be argued for with addresses, but it might change which texts match, and that is a separate question. I give the choice one private constant so the address and name searches cannot diverge. The static string.Equals tolerates a null stored address or name, which replaces the explicit null checks of the present loop.

Contains(string) needs no new logic. It is true exactly when some address or name matches with case ignored, and an exact match is merely a special case of that, so reordering the candidates cannot change a yes into a no or the reverse. What callers will notice is that Remove(string) now succeeds on a case variant. Calling it repeatedly with the same address will also go on to take the remaining variants, where it stops after the exact ones today.

Message classes in the program hold separate To, CC and BCC lists of this type and fill them with Add, so the signatures and return types of the lookups stay put. The new searches are private, which keeps the public surface the same. An exact hit still ends the scan early; a miss on case reads the whole list, which should not matter for the number of recipients a message normally has. The comments describing the old split between exact and case-insensitive lookups become false and have to be rewritten too.

Tests should pin the agreement between the methods. Remove("BOB@x") on a list holding "bob@x" returns true and leaves it empty. With both variants present, FindRecip and Remove pick the exact one for "bob@x". The "ann@x" list yields the owner of the address, not the recipient named after it. A display name is still found by FindRecip in any case and still refused by Remove. Finally, a null string gives null from FindRecip, while Remove takes a recipient that has no address.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recipients of one kind (To, CC, BCC or From) for a message. Every recipient stored
  * through Add is stamped with the list's kind, so adding an object to a different list retypes it.
- * The name/address overloads ask the provider to create the recipient object. Lookups differ by
- * method: Remove(string) compares addresses exactly, while FindRecip and Contains(string) match an
- * address or a display name and ignore case. ToString joins the recipients into one display line.
+ * The name/address overloads ask the provider to create the recipient object. Lookups by text try an
+ * exact address first and then an address in any letter case. FindRecip and Contains(string) fall
+ * back on the display name, ignoring case, but Remove(string) never does, so a name cannot delete a
+ * recipient. ToString joins the recipients into one display line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private MapiRecipType _type = MapiRecipType.To;
 
         private List<IMapiRecip> _recips = new List<IMapiRecip>();
+
+        /// <summary>
+        /// How addresses and display names are compared when letter case is to be ignored.
+        /// </summary>
+        private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
         #endregion
 
         #region Constructors
@@ -77,20 +83,19 @@
         }
 
         /// <summary>
-        /// Compares only Address, exactly and case-sensitively, and removes just the first match.
-        /// "BOB@x" will not remove "bob@x", although FindRecip would find it.
+        /// Looks only at Address and removes at most one recipient. An exact match goes first; without
+        /// one, the first address that differs only in letter case is removed, so "BOB@x" removes
+        /// "bob@x". Display names are never considered. A null address removes the first recipient
+        /// that has no address.
         /// </summary>
         public bool Remove(string address)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Address == address)
-                {
-                    RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfAddress(address);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -149,21 +154,28 @@
         }
 
         /// <summary>
-        /// Checks each recipient's address first and then its name, ignoring case, and returns the
-        /// first recipient that matches. Returns null when nothing matches or the list is empty.
+        /// Searches the addresses of all recipients before any display name, so a recipient who is
+        /// merely named like an address never hides the one who owns it. The address is chosen as in
+        /// Remove(string): exact first, then ignoring case. Names are compared ignoring case. Returns
+        /// null when nothing matches, when the list is empty or when the text is null.
         /// </summary>
         public IMapiRecip FindRecip(string address)
         {
-            foreach (IMapiRecip recip in this)
-            {
-                if (recip.Address != null && recip.Address.Equals(address, StringComparison.InvariantCultureIgnoreCase))
-                    return recip;
-                if (recip.Name != null && recip.Name.Equals(address, StringComparison.InvariantCultureIgnoreCase))
-                    return recip;
-            }
-            return null;
-        }
-
+            // IndexOfAddress(null) would find a recipient without an address, which is no match here.
+            if (address == null)
+                return null;
+
+            int index = IndexOfAddress(address);
+            if (index < 0)
+                index = IndexOfName(address);
+
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// True when FindRecip finds a recipient. The match may be on a display name, in which case
+        /// Remove(string) with the same text removes nothing.
+        /// </summary>
         public bool Contains(string address)
         {
             return (FindRecip(address) != null);
@@ -191,5 +203,40 @@
             set { _recips[index] = value; }
         }
         #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Returns the index of the first recipient whose address is exactly the given one. When there
+        /// is none, returns the index of the first whose address differs only in letter case, or -1.
+        /// A null address matches only a recipient that has no address.
+        /// </summary>
+        private int IndexOfAddress(string address)
+        {
+            int ignoringCase = -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                string candidate = this[i].Address;
+                if (candidate == address)
+                    return i;
+                if (ignoringCase < 0 && string.Equals(candidate, address, IgnoreCase))
+                    ignoringCase = i;
+            }
+            return ignoringCase;
+        }
+
+        /// <summary>
+        /// Returns the index of the first recipient with the given display name, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, IgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
